If the stored transaction log or the pending-consumables log ever holds an empty or damaged value, every routine that reads it fails with an exception. A new receipt is not saved, logged transactions are not re-sent, and a consumable is never recorded or consumed. Every later attempt fails the same way, because nothing ever repairs the stored value. An unreadable log should count as an empty one. The damage should still be reported, and the next save should leave a valid log behind, so one bad value cannot stop receipt handling for good.

Every routine here that touches the two stored XML logs starts the same way. It builds a new XmlDocument, reads the string from prefs through SharedCode.Prefs_ReadXml with "<Transactions/>" as the fallback, and passes that string straight to doc.LoadXml. That is true of SaveTransaction, DeleteTransaction, SendFailedTransactions, the two-argument GetPendingConsumableByProductID, SavePendingConsumable, DeletePendingConsumable and ValidatePendingConsumables. The fallback only helps when nothing is stored under the key. If something is stored but is not well-formed XML, LoadXml throws an XmlException. The method's own catch then hands it to WebInterface.StartUploadError and gives up.

That is recoverable for one call but not over time. Take a translog value that was cut short, such as "<Transactions><Trans productid=". Today SaveTransaction throws on LoadXml, so the new receipt is never appended and nothing is written. The next call reads the same broken string and fails again, and so does every call after it. SendFailedTransactions fails the same way on every Initialize. The log is stuck, and the very data it exists to protect, receipts whose upload failed, is never kept. An empty stored string behaves the same way: LoadXml("") throws because the root element is missing, even though an empty value plainly means "no transactions".

The pending-consumables log does more harm when it breaks. StoreKitValidationDialog calls SavePendingConsumable and then AddInsManager.mSelf.ValidatePendingConsumables. With a damaged psc value, SavePendingConsumable catches the exception and returns false. ValidatePendingConsumables then throws before it ever reaches consumeProduct. So the consumable is never consumed and probably stays owned in the store, and the inventory query keeps trying to record it against the same broken value.

The fix is a single place that turns a stored string into a document. It treats a null or empty string as an empty <Transactions/> root. It also treats a string that fails to parse as an empty root, after reporting the XmlException through WebInterface.StartUploadError as the methods do today. It always returns a document that has a DocumentElement. Each of the seven call sites keeps its own Prefs_ReadXml call unchanged and passes the string through this helper instead of calling LoadXml itself. This matters because DeleteTransaction calls Prefs_ReadXml with two arguments while the others pass false as a third. I do not want to change what is read, only how a bad read is handled, so the helper takes the string and not the key.

I considered wrapping LoadXml in a try/catch inside each method, but that copies the same recovery seven times and invites drift. I also considered having the readers write an empty document back as soon as they find a bad value. I am not doing that. DeleteTransaction and DeletePendingConsumable deliberately write only when a matching node was removed, and SendFailedTransactions, ValidatePendingConsumables and the lookup never write at all. A read that silently wiped prefs would change that. Only the paths that already write, SaveTransaction and SavePendingConsumable, replace the value, and they do it naturally: they append to the fresh document and write its OuterXml. So the damaged value lasts until the next save, and that save leaves a valid log with the new entry in it.

I catch XmlException only, not every exception. That exception is what LoadXml raises for malformed text. Anything else still reaches the existing outer catch in each method, so its behaviour stays the same. After a failed parse I build a new XmlDocument rather than reuse the one that threw, so no half-loaded state can leak into the result. Whitespace-only text is not caught by the empty check, but LoadXml rejects it with an XmlException, so it is reported and treated as empty. That seems right, because it is not a value this code ever writes.

Here is what the two examples give under the new lines. With the truncated translog value, SaveTransaction reports the parse error and appends one Trans to an empty <Transactions/> root. It then writes back "<Transactions><Trans productid=... receipt=... quantity=... /></Transactions>", and later reads parse cleanly. With an empty psc value and a consumable product id, SavePendingConsumable reports nothing, finds no existing node, adds the record and returns true. ValidatePendingConsumables then sees one child and starts the consume.

DeletePendingConsumable gains a small benefit. Today, if its LoadXml throws, the method skips the line that sets m_ConsumingProductID to null. The in-flight marker would then survive a consume callback. With the helper the method always reaches that line, whether or not a record matched, which is what its existing comment promises. DeleteTransaction against a broken value finds no match and writes nothing, which is the same outcome as before without the error escaping to the outer catch.

The two-argument GetPendingConsumableByProductID now returns null for a damaged log after the helper reports the parse error, instead of reporting through its own catch and then returning null. The overload that takes ref doc needs no change, because it only ever receives documents built by the helper. The stored format does not change: the root stays Transactions, and the children and attributes are untouched. Whatever the server or older saved data rely on reads the same as before.

The summary on SaveTransaction currently says it reads the log "or an empty root when none is stored". That becomes incomplete, so I will extend it to cover an unreadable value and note that the save replaces such a value. The helper gets its own summary that states the recovery rule, so readers of the other methods do not have to guess why LoadXml is gone.

A test should write "<Transactions><Trans" under the translog key, call SaveTransaction, and assert that the stored value now parses and holds exactly one Trans with the given attributes. It should also check that SendFailedTransactions on a damaged value sends nothing and does not throw. For the pending log, an empty stored string together with a consumable id should make SavePendingConsumable return true and store one record. A damaged value should leave ValidatePendingConsumables quiet until a save repairs it.

@@ -637,17 +637,45 @@
     #region Addin Transactions
 
     /// <summary>
-    /// Reads the whole log, or an empty &lt;Transactions/&gt; root when none is stored, appends one
-    /// Trans and writes the whole document back. No duplicate check is made, so saving the same
+    /// Parses a stored transaction log. A null, empty or unreadable value yields an empty
+    /// &lt;Transactions/&gt; document, so one damaged value does not make every later read and
+    /// write fail. A parse failure is still reported; the value is left as stored until a save
+    /// writes a new document over it.
+    /// </summary>
+    static XmlDocument LoadTransactionLog(string log)
+    {
+        XmlDocument doc = new XmlDocument();
+        if (!string.IsNullOrEmpty(log))
+        {
+            try
+            {
+                doc.LoadXml(log);
+            }
+            catch (XmlException ex)
+            {
+                WebInterface.StartUploadError(ex);
+                doc = new XmlDocument();
+            }
+        }
+        if (doc.DocumentElement == null)
+        {
+            doc.LoadXml("<Transactions/>");
+        }
+        return doc;
+    }
+
+    /// <summary>
+    /// Reads the whole log, or an empty &lt;Transactions/&gt; root when none is stored or the stored
+    /// value cannot be read, appends one Trans and writes the whole document back, replacing an
+    /// unreadable value. No duplicate check is made, so saving the same
     /// receipt twice stores two entries.
     /// </summary>
     public static void SaveTransaction(string productID, string receipt, int quantity)
     {
         try
         {
-            XmlDocument doc = new XmlDocument();
             string log = SharedCode.Prefs_ReadXml(mTransLogKey, "<Transactions/>", false);
-            doc.LoadXml(log);
+            XmlDocument doc = LoadTransactionLog(log);
             XmlNode node = doc.CreateElement("Trans");
             node.SetAttributeValue("productid", SecurityElement.Escape(productID));
             node.SetAttributeValue("receipt", SecurityElement.Escape(receipt));
@@ -667,9 +695,8 @@
     {
         try
         {
-            XmlDocument doc = new XmlDocument();
             string log = SharedCode.Prefs_ReadXml(mTransLogKey, "<Transactions/>");
-            doc.LoadXml(log);
+            XmlDocument doc = LoadTransactionLog(log);
             XmlNode removeNode = null;
             foreach (XmlNode item in doc.DocumentElement.ChildNodes)
             {
@@ -699,9 +726,8 @@
     {
         try
         {
-            XmlDocument doc = new XmlDocument();
             string log = SharedCode.Prefs_ReadXml(mTransLogKey, "<Transactions/>", false);
-            doc.LoadXml(log);
+            XmlDocument doc = LoadTransactionLog(log);
             if (doc.DocumentElement.HasChildNodes)
             {
                 foreach (XmlNode item in doc.DocumentElement.ChildNodes)
@@ -724,9 +750,8 @@
     {
         try
         {
-            XmlDocument doc = new XmlDocument();
             string log = SharedCode.Prefs_ReadXml(mPendingConsumeablesKey, "<Transactions/>", false);
-            doc.LoadXml(log);
+            XmlDocument doc = LoadTransactionLog(log);
             return GetPendingConsumableByProductID(productID, orderID, ref doc);
         }
         catch (Exception ex)
@@ -763,9 +788,8 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
                 string log = SharedCode.Prefs_ReadXml(mPendingConsumeablesKey, "<Transactions/>", false);
-                doc.LoadXml(log);
+                XmlDocument doc = LoadTransactionLog(log);
                 XmlNode node = GetPendingConsumableByProductID(productID, orderID, ref doc);
                 if (node == null)
                 {
@@ -789,9 +813,8 @@
     {
         try
         {
-            XmlDocument doc = new XmlDocument();
             string log = SharedCode.Prefs_ReadXml(mPendingConsumeablesKey, "<Transactions/>", false);
-            doc.LoadXml(log);
+            XmlDocument doc = LoadTransactionLog(log);
             XmlNode node = GetPendingConsumableByProductID(productID, orderID, ref doc);
             if (node != null)
             {
@@ -816,9 +839,8 @@
     {
         try
         {
-            XmlDocument doc = new XmlDocument();
             string log = SharedCode.Prefs_ReadXml(mPendingConsumeablesKey, "<Transactions/>", false);
-            doc.LoadXml(log);
+            XmlDocument doc = LoadTransactionLog(log);
             if (doc.DocumentElement.HasChildNodes)
             {
                 if (!m_ConsumingProductID.HasValue || m_ConsumingProductID == null)
